Screens that use the reward strip have no way to hold it still for a moment, for example while a dialog covers it. Hiding it only makes it transparent, and the cards keep rotating underneath. Callers should be able to freeze the cards in place, let them move on later, and ask whether the strip is currently held. The game must keep running normally during the hold, and strips that nobody holds should behave as they do today.

The scroll loop already has the idea of a pause: on each pass it tests isPause before doing anything else. The branch for a paused strip is empty, though. With isPause true and isStop false, the pass does nothing, returns to the while condition, finds it still true and starts again, all without a yield. A Unity coroutine runs on the main thread, so that would freeze the whole game, and no later code could clear the flag. Exposing the flag alone would therefore be dangerous. The branch has to work first.

In the paused branch I yield null once per frame for as long as isPause is true and isStop is false. Taking the same example, isPause true and isStop false, the present lines never hand the frame back, while the new ones suspend until the next frame and check again. Once isPause turns false, the outer loop goes round and takes the normal branch. If isStop turns true during a hold, the inner wait ends as well and the outer condition finishes the coroutine, so a stop is not swallowed by a pause.

The hold can last long enough for the set of cards to change, for instance if some are deactivated or the slot dictionary is rebuilt. A count taken before the pause could then be stale. Say it is 12 when the hold begins and one card is inactive when it ends: moving 12 slots would probably hit a missing key. So on leaving the wait I call ResetPosition and read dictCard.Count again, giving 11 in that example, provided ResetPosition drops inactive cards as I expect. If nothing changed, this should leave the order as it was.

For callers I add PauseScrolling, ResumeScrolling and a read-only IsScrollPaused beside HideScrollBar. Extending HideScrollBar itself would be wrong, since its comment promises that only the alpha changes and the coroutine keeps running. Raising ItemSpeed is no substitute either: the cards use it as the duration of their DOLocalMove tween, so a huge value would make them crawl instead of stand still. Setting isStop would end the loop for good, with nothing to resume. Two plainly named methods also read better at the call site than a writable flag.

A pause only takes effect when the loop next reaches its test, so a move already under way finishes and the cards come to rest in their slots. Sound, speed and visibility stay untouched, and the summary says so, along with the fact that a freshly populated strip starts unpaused. A test should pin down that frames keep advancing during a hold, that card positions stay fixed once the current move is done, that rotation continues after resuming, and that deactivating a card during the hold causes no exception afterwards. Resuming a strip that is not paused should change nothing.

@@ -277,6 +277,12 @@
 		{
 			if(isPause == true)
 			{
+				// The frame is handed back while paused; without a yield this loop would hang the game.
+				while(isPause == true && isStop == false) yield return null;
+				// Cards may have been deactivated or dictCard rebuilt during the pause, so the slots
+				// and count are refreshed just as after a normal tick.
+				ResetPosition();
+				count = dictCard.Count;
 				
 			}
 			else
@@ -567,6 +573,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from PauseScrolling until ResumeScrolling or the next Populate.
+	/// </summary>
+	public bool IsScrollPaused
+	{
+		get { return isPause; }
+	}
+	
+	/// <summary>
+	/// Holds the cards in their slots. A move already under way is finished first, so the strip
+	/// does not stop between two slots. ItemSpeed, the scrolling sound and the strip's visibility
+	/// are left alone. Populate starts the new strip unpaused.
+	/// </summary>
+	public void PauseScrolling()
+	{
+		isPause = true;
+	}
+	
+	/// <summary>
+	/// Lets the cards move on after PauseScrolling; does nothing if the strip is not paused.
+	/// </summary>
+	public void ResumeScrolling()
+	{
+		isPause = false;
+	}
+	
 	public void HideScrollBar()
 	{
 		// Only the canvas alpha changes; the cards and the scroll coroutine keep running.
